Compiling a macro only works when the macro class is the very first type in the source. If a user puts a small helper class, an enum or a second macro above it, compilation succeeds but instantiation then fails with a cast or activation error that says nothing useful. Compile should find the class that actually implements IPluginMacro. Users who define several macros in one source should be able to choose one with a "//#Macro:" line, using the same style as "//#Include:". When no usable class exists, the failure should be reported as an ordinary compile problem with a clear message.

Today Compile builds the assembly and then calls Activator.CreateInstance on r.CompiledAssembly.GetTypes()[0], casting the result to IPluginMacro. The comment above that line admits the constraint: the first type must implement IPluginMacro and have a parameterless constructor, or the call throws. Nothing in the source language pushes users toward this rule. Declaring a helper class first is ordinary C#, and a static helper or an enum in first place makes the call fail in a way that looks unrelated to the user's code.

Take a source that declares class Util { } followed by class MyMacro : IPluginMacro. Under the present lines GetTypes()[0] is Util, an instance of Util is created, and the cast to IPluginMacro throws InvalidCastException. Under the new lines the loop skips Util because typeof(IPluginMacro).IsAssignableFrom(Util) is false, and it returns a MyMacro instance. A source whose first type is already the macro, which is what the existing tests and the example runner rely on, produces the same instance as before.

I considered only improving the error while keeping index 0. That still rejects perfectly valid sources, so scanning is better. Each candidate type must not be abstract, which also excludes interfaces and static classes. It must implement IPluginMacro and have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That check matches exactly what Activator.CreateInstance(type) needs, so a type that passes will not fail at creation for lack of a constructor. Compiler-generated closure classes never implement IPluginMacro, so they are skipped on their own.

Once several macros may live in one source, "first match" becomes the implicit rule, and users need a way to override it. The file already reads directives out of comments with a Multiline regex for "//#Include:". A "//#Macro:" line parsed the same way fits naturally and needs no change to Compile's signature, so every existing call still compiles. The captured value is trimmed, which also drops a trailing carriage return that (.*) can pick up on Windows line endings. Only the first "//#Macro:" line counts, because Regex.Match returns the first occurrence. The name matches either Type.Name or Type.FullName, so "MyMacro" and "Some.Namespace.MyMacro" both work. With the directive present, the same suitability checks still apply to the named type. For example, a source with classes First and Second, both implementing IPluginMacro, plus the line "//#Macro: Second" yields a Second instance. Without the directive it yields First.

For failure I want the caller's existing handling to apply. The example runner catches UserMacroCompileException and prints every entry of Errors. So when no type qualifies, I build a CompilerErrorCollection holding one CompilerError whose ErrorText explains the problem. The text differs depending on whether a name was requested. I then throw UserMacroCompileException, which leaves the exception class and its Errors field untouched. The error is created with the default constructor, so IsWarning is false and it reads as a real error. Callers that used to see InvalidCastException or an activation exception in this situation now see UserMacroCompileException. That is a visible change, and it is the point of the work.

One edge case is a "//#Macro:" line with nothing after it. It gives an empty name that no type matches, so the user gets the named-type error rather than a silent fallback. I think that is the honest result. Another is a named type that exists but lacks a public parameterless constructor. It is rejected with the same message, which lists that possibility.

Besides the selection itself, the comment above the return must be rewritten because its claim about the first type becomes false. The file header needs to mention the new directive and the new way a missing macro class is reported. Assembly comes from System.Reflection, so that import is needed.

Tests should pin down several cases. A helper class placed before the macro class still produces the macro. With two macros, the "//#Macro:" line selects the second one, by both simple and full name. A source with no implementing type throws UserMacroCompileException with exactly one non-warning entry. The existing warning and trace tests must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Turns user-written C# source into a live IPluginMacro. The source is compiled in memory against
  * core framework assemblies and this program's assembly, with extra references taken from
- * "//#Include:" lines. Compile problems surface as UserMacroCompileException. Tracer lets macro
+ * "//#Include:" lines. The macro is the first concrete type implementing IPluginMacro with a
+ * public parameterless constructor, or the type named by a "//#Macro:" line. Compile problems,
+ * including a missing macro type, surface as UserMacroCompileException. Tracer lets macro
  * code report a value by throwing UserMacroTraceException with its text.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace PandoraBox
@@ -55,6 +58,10 @@
                 CopyReferencedFile(match.Groups[1].Value.Trim());
             }
 
+            // An optional "//#Macro:" line names the class to instantiate, by simple or full name.
+            var macroMatch = Regex.Match(source, @"//#Macro:(.*)", RegexOptions.Multiline);
+            string macroTypeName = macroMatch.Success ? macroMatch.Groups[1].Value.Trim() : null;
+
             var r = compiler.CompileAssemblyFromSource(p, source);
             // Any entry in the collection, warnings included, aborts and hands every entry to the
             // caller.
@@ -62,9 +69,33 @@
             {
                 throw new UserMacroCompileException(r.Errors);
             }
-            // The first type in the compiled assembly must implement IPluginMacro and have a
-            // parameterless constructor, or this throws.
-            return (IPluginMacro)Activator.CreateInstance(r.CompiledAssembly.GetTypes()[0]);
+            // The macro is the type named by "//#Macro:", or else the first concrete type that
+            // implements IPluginMacro and has a public parameterless constructor.
+            return CreateMacro(r.CompiledAssembly, macroTypeName);
+        }
+
+        static IPluginMacro CreateMacro(Assembly assembly, string typeName)
+        {
+            foreach (var type in assembly.GetTypes())
+            {
+                if (typeName != null && type.Name != typeName && type.FullName != typeName)
+                {
+                    continue;
+                }
+                if (type.IsAbstract || !typeof(IPluginMacro).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                return (IPluginMacro)Activator.CreateInstance(type);
+            }
+
+            var errors = new CompilerErrorCollection();
+            var error = new CompilerError();
+            error.ErrorText = typeName == null
+                ? "No type implementing IPluginMacro with a public parameterless constructor was found."
+                : "Type '" + typeName + "' was not found, does not implement IPluginMacro or lacks a public parameterless constructor.";
+            errors.Add(error);
+            throw new UserMacroCompileException(errors);
         }
 
         static void CopyReferencedFile(string file)
